The Help tests only follow the path where the user accepts a newer version. When the update check finds 1.04 and the answer is Yes, the download address must reach the help viewer. Nothing checks the opposite: answering No should still show the "Newer version available" box but open nothing. A form that opened the download whatever the answer would pass every test today. I want tests that decline the offer and confirm the viewer stays unused. They should also confirm that a declined offer is made again, and opens the download, on the next check from the same form.

The Help tests observe the viewer through a script that writes its first argument into viewed.txt. View deletes that record, runs a click, waits with Harness.Until until the file exists and is non-empty, and returns the trimmed contents. That suits every case where something is expected to open. ANewerVersionOffersTheDownload puts the update check inside View's action, answers "Yes", and checks that the box title is "Newer version available" and that the download address was recorded.

The gap is the other answer. The form probably branches on the result of the message box and starts the viewer only for Yes, but no test pins that down. View cannot express "nothing opened". It waits for a record to appear, so in the No case it would time out. Harness.Until only knows how to wait for a condition to become true.

So I need a second way to observe the viewer: clear the record, run the click, give the viewer a fixed time to be started, then report whether the record is still absent. The usual objection to a fixed wait is that it can pass by being too short. But here the Yes path shows what "too slow" would look like. The form starts a shell script that writes one line, and View already depends on that happening promptly. A grace of two seconds is far more than that script needs. The cost is two seconds per negative test, which I accept for the few tests that use it. The helper checks only File.Exists, not non-empty contents. A script that has created the file but not yet written to it still counts as having been asked to open something, which is the stricter reading.

I keep the helper's order the same as View's: delete first, then click. The record from an earlier test or an earlier check on the same form then cannot make the negative check fail falsely. The update check itself still runs inside the action, so the box title is asserted as before. A No answer must still produce "Newer version available". If the form skipped the box altogether, the test would fail on the title rather than pass quietly. CheckForUpdates already accepts any button text and hands it to Harness.Answer. Answering with "No" probably works the same way as "Yes" and "OK" do today, though the Yes/No box layout still has to be checked when the tests run.

The new helper needs Thread.Sleep, so System.Threading joins the imports. The file's opening comment describes View and CheckForUpdates, so I extend it with a sentence on the new way of observing the viewer, or it would no longer describe all the tools here.

There are two new cases. DecliningANewerVersionOpensNothing answers No against a site serving 1.04 and asserts that the viewer was not used. ADeclinedOfferIsMadeAgain does the same, then runs a second check on the same form through View with Yes. It asserts the title again and that the recorded address is http://k145monitor.example/Install_K145Monitor.zip. That catches a form that remembers a refusal and stops offering, or one that leaves state behind which changes the second box. EveryCheckIsAnswered covers repeated checks only for the current-version box, so this fills the matching gap for the offer.

Concretely, with the site at 1.04 and the answer No, the tests today have nothing to say. A form that opened the zip address anyway would pass all six. Under the new tests, that form leaves viewed.txt holding http://k145monitor.example/Install_K145Monitor.zip after the grace, so ViewsNothing returns false and the first new test fails. A correct form leaves no viewed.txt, the helper returns true, and the test passes after about two seconds. For the repeated check, a correct form gives "Newer version available" twice. The first check leaves no record and the second records the zip address.

No existing check is loosened. View, CheckForUpdates and the existing six tests stay as they are, and the environment set up in the static constructor is shared unchanged.

@@ -3,13 +3,16 @@
  * script that records its first argument in viewed.txt, names it in MONO_HELP_VIEWER, and points
  * http_proxy at a free loopback port. View clears that record, runs a click and returns what the
  * form asked the viewer to open. CheckForUpdates starts a Python site serving a chosen version on
- * that port, answers the message box the form raises and returns the box's title.
+ * that port, answers the message box the form raises and returns the box's title. ViewsNothing
+ * clears the record the same way, runs a click, waits a fixed grace and reports whether the
+ * viewer was left unused.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using RS232Tester;
 using Xunit;
@@ -57,6 +60,22 @@
 			click();
 			Harness.Until(() => File.Exists(Viewed) && File.ReadAllText(Viewed) != "", "the help viewer");
 			return File.ReadAllText(Viewed).Trim();
+		}
+
+		/// <summary>
+		/// How long a click is given to reach the help viewer before it counts as opening nothing.
+		/// </summary>
+		private static readonly TimeSpan Grace = TimeSpan.FromSeconds(2);
+
+		// The counterpart of View for clicks that must open nothing. The record is deleted first,
+		// as in View, so an earlier one cannot count. A file the script has created but not yet
+		// written still counts as the viewer having been asked.
+		private static bool ViewsNothing(Action click)
+		{
+			File.Delete(Viewed);
+			click();
+			Thread.Sleep(Grace);
+			return !File.Exists(Viewed);
 		}
 
 		// Checks for updates against a site whose CurrentVersion.txt holds version (none: no site),
@@ -141,6 +160,30 @@
 		}
 
 		[Fact]
+		public void DecliningANewerVersionOpensNothing()
+		{
+			using (frmK145Monitor form = Harness.OpenForm())
+			{
+				// Answering No to the same offer still brings up the box, but the download address
+				// must not reach the viewer.
+				Assert.True(ViewsNothing(() => Assert.Equal("Newer version available", CheckForUpdates(form, "1.04", "No"))));
+			}
+		}
+
+		[Fact]
+		public void ADeclinedOfferIsMadeAgain()
+		{
+			using (frmK145Monitor form = Harness.OpenForm())
+			{
+				// Declining once does not stop the same form offering the download on the next
+				// check, and accepting it then opens the address.
+				Assert.True(ViewsNothing(() => Assert.Equal("Newer version available", CheckForUpdates(form, "1.04", "No"))));
+				string download = View(() => Assert.Equal("Newer version available", CheckForUpdates(form, "1.04", "Yes")));
+				Assert.Equal("http://k145monitor.example/Install_K145Monitor.zip", download);
+			}
+		}
+
+		[Fact]
 		public void TheSameVersionIsCurrent()
 		{
 			using (frmK145Monitor form = Harness.OpenForm())
